The batch tests only prove that the output files exist after a run, not that this run wrote them or that they hold anything. A file left from an earlier run with the same input name would satisfy them. Every batch case also uses an input named incidents.csv with Manhattan distance. So nothing shows that the outputs follow the input's own name, that the Euclidean distance works end to end, or that a bad value reaches the exit code. The conversion check also covers only bandwidth. The tests should pin these down without loosening any current check.

Today batchRunWritesBothFilesBesideTheInput writes incidents.csv and runs the batch branch with a settings file. It then asserts that incidents.htm and incidents_long.csv exist in the input's folder. That check is weak. It does not clear those names before the run, so an output left by an earlier run in the same folder passes it. The htm and csv files could also be created empty, and the test would not notice. Both output names are typed in full as literals. That proves only that an input called incidents.csv gives those two names. It says nothing about the rule behind them, which is probably the input's name without its extension, plus ".htm" or "_long.csv".

I want one place that states that rule and enforces the stronger check. The batch tests would then share it rather than each copying two File.Exists lines. The helper outputsOf works out both paths from any input path with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. A second helper, runAndExpectOutputs, uses it. That helper deletes both paths first, runs the settings, requires exit code 0, and then requires each file to exist with a length above zero. File.Delete is safe on a file that is not there, as long as the folder exists. The folder is always there, because the input has just been written into it. xUnit's Assert.True takes a message, so I pass the output path as the message, and a failure names the file that is missing or empty.

I could have kept the literal names and added a delete and a length check beside each one. But then a second input name means writing out two more literals. The literals are exactly what hides whether the naming follows the input or is fixed. Working the names out from the input keeps every case honest and short.

With the helper in place, the existing case becomes one call. It uses the same settings as before: bandwidth 400, 2 bands, time bandwidth 7, 2 time bands, 19 iterations, Manhattan distance. Take the three incidents 0,0 on 2024-03-01, 100,0 on 2024-03-03 and 5000,0 on 2024-06-01. Under the present lines the test passes if incidents.htm and incidents_long.csv are present in any state. Under the new lines it passes only if this run recreates both and writes something into each. Nothing is dropped, because existence is still asserted, now after a delete.

Two new batch cases build on that. The first writes the same three incidents to burglaries.csv and expects burglaries.htm and burglaries_long.csv. This pins the naming to the input rather than to a fixed word. The second runs the same incidents from incidents.csv with keys in mixed case, BandWidth, BANDS and Iterations, and with distance=euclidean. readParameterFileMapsNamesAndDistances already shows that those spellings are read and that euclidean maps to 1. What it does not show is a full batch run with them returning 0 and writing both outputs. I keep the time keys in lower case, as every existing case writes them, so the test asserts nothing new about them.

batchRunReturnsTheSettingsCode now covers a missing bandwidth, which gives 3, and a missing settings file, which gives 1. readParameterFileLeavesAValueThatDoesNotConvertAtZero shows that bandwidth=wide reads as 0 and that readParameterFile then returns 3. Through the batch branch, the same settings with bandwidth=wide and everything else valid should therefore also return 3. That ties a value that fails to convert to the exit code a script would see. I add that assertion and reword the comment above it so it covers both the missing and the unconvertible bandwidth.

The conversion test only ever tries bandwidth. The counts read beside it, bands and iterations, probably go through the same conversion. So a value such as "two" or "many" should leave numberOfBands or iterations at 0, the way "wide" leaves bandwidth at 0. I add a theory with the key as its data. It passes the bad value for that key and valid values for all the others, and asserts only the field named. I deliberately do not assert the result here. The file only shows that a zero bandwidth makes the read fail with 3. Whether a zero band count or iteration count fails the same way, and with which code, is not established. The distance case already handles an unchecked result the same way, and I say so in a comment.

There are a few edge cases. Deleting the outputs first matters most when TestFiles.write reuses one folder across tests. That is probably the case, since several tests write incidents.csv. Tests in one class run one after another under xUnit, so one case's delete cannot race another's run. The burglaries case also leaves its own outputs behind, but under names no other case checks.

To sum up what the tests should pin down: a batch run with valid settings exits with 0 and writes two non-empty files named after its own input. Key case and the Euclidean distance do not break that run. An unconvertible bandwidth reaches the caller as 3. Bands and iterations that do not convert read as zero, just as bandwidth does. No existing assertion is removed or loosened; each one is kept or moved into the shared helper in a stricter form.

@@ -28,15 +28,54 @@
             return (int)typeof(mainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[] { settingsFile } });
         }
 
+        private static string[] outputsOf(string input)
+        {
+            // A batch run names its page and its long table after the input, without its
+            // extension, and puts them in the input's folder.
+            string folder = Path.GetDirectoryName(input);
+            string name = Path.GetFileNameWithoutExtension(input);
+            return new string[] { Path.Combine(folder, name + ".htm"), Path.Combine(folder, name + "_long.csv") };
+        }
+
+        private static void runAndExpectOutputs(string input, params string[] lines)
+        {
+            // Clears any output an earlier run left behind, so finding the files afterwards means
+            // this run wrote them, and an empty file does not count as written.
+            string[] outputs = outputsOf(input);
+            foreach (string output in outputs)
+            {
+                File.Delete(output);
+            }
+
+            Assert.Equal(0, run(settings(input, lines)));
+            foreach (string output in outputs)
+            {
+                Assert.True(File.Exists(output), output);
+                Assert.True(new FileInfo(output).Length > 0, output);
+            }
+        }
+
         [Fact]
         public void batchRunWritesBothFilesBesideTheInput()
         {
             string input = TestFiles.write("incidents.csv", "0,0,2024-03-01", "100,0,2024-03-03", "5000,0,2024-06-01");
-            string folder = Path.GetDirectoryName(input);
+            runAndExpectOutputs(input, "bandwidth=400", "bands=2", "timebandwidth=7", "timebands=2", "iterations=19", "distance=manhattan");
+        }
 
-            Assert.Equal(0, run(settings(input, "bandwidth=400", "bands=2", "timebandwidth=7", "timebands=2", "iterations=19", "distance=manhattan")));
-            Assert.True(File.Exists(Path.Combine(folder, "incidents.htm")));
-            Assert.True(File.Exists(Path.Combine(folder, "incidents_long.csv")));
+        [Fact]
+        public void batchRunNamesTheOutputsAfterTheInput()
+        {
+            string input = TestFiles.write("burglaries.csv", "0,0,2024-03-01", "100,0,2024-03-03", "5000,0,2024-06-01");
+
+            runAndExpectOutputs(input, "bandwidth=400", "bands=2", "timebandwidth=7", "timebands=2", "iterations=19", "distance=manhattan");
+        }
+
+        [Fact]
+        public void batchRunTakesKeysInAnyCaseAndTheEuclideanDistance()
+        {
+            string input = TestFiles.write("incidents.csv", "0,0,2024-03-01", "100,0,2024-03-03", "5000,0,2024-06-01");
+
+            runAndExpectOutputs(input, "BandWidth=400", "BANDS=2", "timebandwidth=7", "timebands=2", "Iterations=19", "distance=euclidean");
         }
 
         [Fact]
@@ -44,9 +83,10 @@
         {
             string input = TestFiles.write("incidents.csv", "0,0,2024-03-01", "100,0,2024-03-03");
 
-            // Leaving out bandwidth keeps it at 0, which readParameterFile reports as 3; a
-            // settings file that does not exist gives 1.
+            // Leaving out bandwidth, or giving one that does not convert, keeps it at 0, which
+            // readParameterFile reports as 3; a settings file that does not exist gives 1.
             Assert.Equal(3, run(settings(input, "bands=2", "timebandwidth=7", "timebands=2", "iterations=19")));
+            Assert.Equal(3, run(settings(input, "bandwidth=wide", "bands=2", "timebandwidth=7", "timebands=2", "iterations=19")));
             Assert.Equal(1, run(Path.Combine(Path.GetDirectoryName(input), "no-settings.txt")));
         }
 
@@ -83,5 +123,16 @@
             Assert.Equal(0, p.bandwidth);
             Assert.Equal(3, result);
         }
+
+        [Theory]
+        [InlineData("bands")]
+        [InlineData("iterations")]
+        public void readParameterFileLeavesACountThatDoesNotConvertAtZero(string key)
+        {
+            int result;
+            nsParameters.nsParameters p = read(out result, "bandwidth=400", key == "bands" ? "bands=two" : "bands=2", "timebandwidth=7", "timebands=2", key == "iterations" ? "iterations=many" : "iterations=19");
+            // Only the count that did not convert is checked; as for the distance, the result is not.
+            Assert.Equal(0, key == "bands" ? p.numberOfBands : p.iterations);
+        }
     }
 }
